The orb update in MusicStemSource spells out the same scale easing twice, once for orbs that grow and once for orbs that shrink, so a change to the speed or shape can easily reach only one. Keep that animation in one place, with identical on-screen behaviour.

For each orb, the loop branches on `i < visibleOrbs`, and both branches open with the same work. They move `m_CurrentScale` toward a target by the remaining difference times `Time.deltaTime * 3`, then build a uniform `scale` vector from the result. The only difference is the target, 1 in the visible branch and 0 in the other. The rate of 3 is therefore written twice, and someone tuning it could make orbs grow and shrink at different speeds without meaning to.

I want the branch to decide only what really differs, so I pick the target from the same comparison and do the easing and the vector once, just ahead of the `if`. Creating the balls and resetting `m_Grace` stay in the visible branch. A helper method taking the target would also remove the repetition, but each branch would still have to call it and hold its own `scale`, for a calculation that every orb needs exactly once per pass. A local value in the loop is smaller and reads in order.

Placement matters. `floorLoc` is already computed before the `if`, so I put the easing after it; whatever the position takes from the current scale still sees the value from before this step. Both branches then use the freshly eased scale, as they do today. The comment about easing toward 1 has to move and cover both targets, while the remark about creating balls on first visibility belongs with the visible branch.

Take a current scale of 0.5 and a frame time of 0.02. A visible orb goes to 0.5 + 0.5 * 0.06 = 0.53, and one past the visible count goes to 0.5 - 0.5 * 0.06 = 0.47; the present and the new lines both give these values. The rhythm tests drive a stem with two orbs of 4 beats and check playing state and activation, so they should be unaffected. A test worth having would pin one step in each direction from the same starting scale and expect equal and opposite changes at 0.5.

@@ -304,15 +304,18 @@
                 Mathf.Sin(angle) * radius);
             floorLoc = transform.TransformPoint(floorLoc);
 
+            // Eases the scale toward 1 for visible orbs and toward 0 for the others, at a rate of
+            // 3 per second of frame time.
+            float targetScale = i < visibleOrbs ? 1f : 0f;
+            m_FillPoints[i].m_CurrentScale += (targetScale - m_FillPoints[i].m_CurrentScale) * Time.deltaTime * 3;
+            Vector3 scale = new Vector3(
+                m_FillPoints[i].m_CurrentScale,
+                m_FillPoints[i].m_CurrentScale,
+                m_FillPoints[i].m_CurrentScale);
+
             if (i < visibleOrbs) {
                 m_Grace = 0;
-                // Eases the scale toward 1 at a rate of 3 per second of frame time. The sky and
-                // floor balls are created the first time an orb is visible.
-                m_FillPoints[i].m_CurrentScale += (1 - m_FillPoints[i].m_CurrentScale) * Time.deltaTime * 3;
-                Vector3 scale = new Vector3(
-                    m_FillPoints[i].m_CurrentScale,
-                    m_FillPoints[i].m_CurrentScale,
-                    m_FillPoints[i].m_CurrentScale);
+                // The sky and floor balls are created the first time an orb is visible.
                 if (m_SkyBallPrefab != null) {
                     if (m_FillPoints[i].m_SkyBall == null) {
                         m_FillPoints[i].m_SkyBall = transform.Instantiate(
@@ -336,11 +339,6 @@
                     m_FillPoints[i].m_FloorBody.MovePosition(floorLoc);
                 }
             } else {
-                m_FillPoints[i].m_CurrentScale += (0 - m_FillPoints[i].m_CurrentScale) * Time.deltaTime * 3;
-                Vector3 scale = new Vector3(
-                    m_FillPoints[i].m_CurrentScale,
-                    m_FillPoints[i].m_CurrentScale,
-                    m_FillPoints[i].m_CurrentScale);
                 if (m_FillPoints[i].m_SkyBall != null) {
                     m_FillPoints[i].m_SkyBall.transform.localScale = scale;
                 }
